In `GraphProxyPropertyTypeResolver`, each graph type id repeats the same long control-reference construction, with only the proxy type differing. Make each branch show just what is specific to its id, so a wrong describer or host argument cannot slip into one. Resolved types must stay the same.

`ResolveType` tests `typeId` against ten strings, and every branch calls `DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetType` with three arguments. Two of them, `DefaultPropertyTypeDescriber.Instance` and `_host`, are identical in all ten calls. The one that matters, the `typeof` expression, sits in the middle of a very long line. Somebody adding an id has to copy the whole call, and a branch that differs in one of the shared arguments would be easy to miss in review.

I will state the shared construction once, in a local function that takes the proxy `Type`, and let each branch pass only that. A local function suits this because nothing outside `ResolveType` needs it, and `_host` is still read during the call. That timing matters: other code creates this resolver with its parameterless constructor, once into a static field, so the host may well be assigned after construction. A table of prebuilt results would fix the host too early. A map from id to proxy type would avoid that, but `DigitalPlotProxy_Signals` also wraps its result with `MakeArray(1)`, so it would need a special case beside the map. Keeping the if-chain leaves the comparisons and their order alone.

For `PolarGraphProxy_Plot`, the present branch passes `typeof(Controls.Runtime.PolarPlotProxy)`, the default describer and `_host` to the library helper. Afterwards the branch passes only that type, and the local function supplies the same other two arguments, so the result is the same. For `DigitalPlotProxy_Signals`, the element type is still built from `DigitalSignalPlotProxy` first and then turned into an array with `MakeArray(1)`. An id that matches no branch never reaches the local function.

The parameter type needs `using System;`, which the file lacks. The local function declares `ValriTor` as its return type, which is probably exactly what the library helper returns; compiling will confirm that. A test should pin each of the ten ids to its proxy type, check that the signals id yields an array, and check that a host assigned after construction is the one used.

@@ -10,6 +10,7 @@
 using NationalInstruments.DataTypes;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 
@@ -52,54 +53,58 @@
         /// </summary>
         public override ValriTor ResolveType(string typeId)
         {
+            // Every branch builds its reference the same way; only the proxy type differs.
+            ValriTor CreateProxyReference(Type proxyType) =>
+                DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetType(proxyType, DefaultPropertyTypeDescriber.Instance, _host);
+
             // C# string == is ordinal and case-sensitive, so a differently cased id, or a null
             // typeId, matches no branch here.
             if (typeId == "CartesianGraphProxy_Scale")
             {
-                return DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetType(typeof(Controls.Runtime.AxisProxy), DefaultPropertyTypeDescriber.Instance, _host);
+                return CreateProxyReference(typeof(Controls.Runtime.AxisProxy));
             }
             else if (typeId == "CartesianGraphProxy_Plot")
             {
-                return DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetType(typeof(Controls.Runtime.PlotProxy), DefaultPropertyTypeDescriber.Instance, _host);
+                return CreateProxyReference(typeof(Controls.Runtime.PlotProxy));
             }
             else if (typeId == "GraphProxy_Cursor")
             {
-                return DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetType(typeof(Controls.Runtime.CursorProxy), DefaultPropertyTypeDescriber.Instance, _host);
+                return CreateProxyReference(typeof(Controls.Runtime.CursorProxy));
             }
             else if (typeId == "PolarGraphProxy_Plot")
             {
-                return DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetType(typeof(Controls.Runtime.PolarPlotProxy), DefaultPropertyTypeDescriber.Instance, _host);
+                return CreateProxyReference(typeof(Controls.Runtime.PolarPlotProxy));
             }
             else if (typeId == "PolarGraphProxy_AngularScale")
             {
-                return DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetType(typeof(Controls.Runtime.PolarAngularAxisProxy), DefaultPropertyTypeDescriber.Instance, _host);
+                return CreateProxyReference(typeof(Controls.Runtime.PolarAngularAxisProxy));
             }
             else if (typeId == "PolarGraphProxy_RadiusScale")
             {
-                return DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetType(typeof(Controls.Runtime.PolarRadiusAxisProxy), DefaultPropertyTypeDescriber.Instance, _host);
+                return CreateProxyReference(typeof(Controls.Runtime.PolarRadiusAxisProxy));
             }
             else if (typeId == "DigitalGraphProxy_Bus")
             {
                 // The bus id resolves to DigitalPlotProxy, the same proxy type used as the element
                 // of no other branch.
-                return DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetType(typeof(Controls.Runtime.DigitalPlotProxy), DefaultPropertyTypeDescriber.Instance, _host);
+                return CreateProxyReference(typeof(Controls.Runtime.DigitalPlotProxy));
             }
             else if (typeId == "DigitalGraphProxy_YScale")
             {
-                return DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetType(typeof(Controls.Runtime.DigitalAxisProxy), DefaultPropertyTypeDescriber.Instance, _host);
+                return CreateProxyReference(typeof(Controls.Runtime.DigitalAxisProxy));
             }
             else if (typeId == "DigitalPlotProxy_Signals")
             {
                 // Signals are the only case whose result is transformed: the single-reference type
                 // is built first as the element type.
-                var plotType = DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetType(typeof(Controls.Runtime.DigitalSignalPlotProxy), DefaultPropertyTypeDescriber.Instance, _host);
+                var plotType = CreateProxyReference(typeof(Controls.Runtime.DigitalSignalPlotProxy));
                 // Wrapping with MakeArray(1) makes this id yield an array of signal plot
                 // references rather than one reference.
                 return plotType.MakeArray(1);
             }
             else if (typeId == "IntensityGraphProxy_ColorScale")
             {
-                return DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetType(typeof(Controls.Runtime.ColorScaleProxy), DefaultPropertyTypeDescriber.Instance, _host);
+                return CreateProxyReference(typeof(Controls.Runtime.ColorScaleProxy));
             }
             // Every id not listed above, including null or a mis-cased one, is resolved by the
             // base class.
